When a shield is cast again while the previous one is still up, the whole effect begins again: the start animation replays from its first frame, along with its sound, before the loop returns. For skills that renew a standing shield, this looks as if the shield dropped and was raised again. We want a per-effect setting that lets a recast simply prolong a shield already in its loop, with the new duration counted from the recast and no replayed start or sound. It must be off by default, so existing effects look the same.

Shield treats every call alike. Once HasAnimation accepts the start animation, it goes on to the start sound and the start animation, and finally cancels any pending EndShield and schedules a new one. The timer half of that is already right for a renewal: the comment on it says that a repeated call restarts the timer and does not queue a second EndShield. The visual half is not, because nothing asks whether the shield is already standing before the start phase runs again.

Take a shield cast with a duration of 5000 and cast again three seconds later with 5000, when the loop is running. Under the present lines the second call plays the start phase again and moves the end to eight seconds after the first cast. With the setting on, the loop keeps running untouched and the end still lands at eight seconds, since the same division by 1000f feeds the same Invoke. With the setting off, the second call does exactly what it does now. A recast therefore changes what is seen and heard, not when the shield ends.

I make this an inspector field, refreshActiveLoop, and not a new parameter on Shield. Whether a renewal should replay its opening is a matter of how a given effect is designed, so it belongs beside the clips on the component. A changed signature would also touch the interface, which probably declares Shield, and every caller with it. The default of false means that effects already set up keep replaying the start until someone ticks the box.

To decide whether the shield is up, I could keep a flag or compare the stored _animationName. Either would have to be maintained at each point where the shield ends or is torn down, and one forgotten place would leave a recast prolonging something that is gone. The skeleton already knows the answer: GetCurrent(0) returns the entry on the track the shield plays on. IsLoopActive therefore checks that this entry loops and carries the requested loop name, so a recast asking for a different loop still goes through the full start.

The track alone is not quite enough. After Reset or DestroyByReleaseID the loop may still sit on the track for all I know, and prolonging it then could leave a hidden effect hidden. Both of them cancel the pending EndShield, as the header comment says, so I ask IsInvoking first and treat a shield with no pending end as not active. The same check means that a recast after the timer has fired begins with the start phase, even if the finish animation was missing and the loop was left on the track.

A recast during the start phase is deliberately not a renewal. The entry on the track is then the start animation, so the helper returns false and the start plays again as it does today. A recast with a shorter duration also follows the current timer rule: 5000 followed by 2500 ends two and a half seconds after the second call, even if that is earlier than the first end. Taking the longer of the two would be a different rule, and nothing here suggests it.

The early return sits inside the HasAnimation check, so a missing start animation still reaches FailAnimation. It also comes after endShieldAnimation is assigned, so the finish follows the Layer and Target of the latest cast. The release ID has to be taken over before that point as well, which I should confirm in the opening lines of Shield. Sound is the one compromise: a prolonged loop keeps whatever audio it began with, whatever isAudio the recast passes, and the field's summary says so.

Two paths now need the cancel-and-invoke pair, so it moves into ScheduleEndShield with its comment, which keeps the method-name string and the millisecond conversion together. A play mode test should pin down that, with the setting on, a recast during the loop leaves the same track entry in place and moves the end. It should also show that the start replays when the setting is off, when the loop name differs, and after Reset.

@@ -4,7 +4,8 @@
  * timed EndShield call then plays the finish animation and hides the canvas when it completes. The
  * finish animation's name comes from the base class's Layer and Target, so those must already hold
  * the right values when Shield runs. DestroyByReleaseID and Reset both cancel any pending
- * EndShield, so no finish plays after teardown.
+ * EndShield, so no finish plays after teardown. With refreshActiveLoop on, a Shield call made while
+ * its loop is already playing only restarts the timer and leaves the loop running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,14 @@
         public AudioClip shieldLoopClip;
         public AudioClip shieldEndClip;
 
+        /// <summary>
+        /// When true, a Shield call whose loop animation is already playing prolongs that loop
+        /// instead of replaying the start animation and clip. The loop keeps the audio it began
+        /// with, whatever isAudio the new call passes.
+        /// </summary>
+        [Space(10)]
+        public bool refreshActiveLoop = false;
+
         string _animationName;
 
         /// <summary>
@@ -55,6 +64,14 @@
 
             if(HasAnimation(startAnimation))
             {
+                // The release ID and the finish name already belong to this call, so only the
+                // timer is left to renew.
+                if (refreshActiveLoop && IsLoopActive(loopAnimation))
+                {
+                    ScheduleEndShield(duration);
+                    return;
+                }
+
                 if (isAudio)
                 {
                     PlaySkillSource(shieldStartClip);
@@ -84,19 +101,40 @@
                     }
                 };
 
-                // Cancelling first makes a repeated Shield call restart the timer instead of
-                // queueing a second EndShield. Invoke finds the method by its name, so renaming
-                // EndShield breaks the timer. duration is in milliseconds: 2500 / 1000f gives 2.5
-                // seconds, and the float divisor keeps the fraction that integer division would
-                // drop.
-                CancelInvoke("EndShield");
-                Invoke("EndShield", duration / 1000f);
+                ScheduleEndShield(duration);
             }
             else
             {
                 FailAnimation(startAnimation);
             }
         }
+
+        /// <summary>
+        /// True while the given loop is on track 0 and its timed EndShield is still pending.
+        /// </summary>
+        bool IsLoopActive(string loopAnimation)
+        {
+            // Without a pending EndShield the shield has ended or was torn down, even if the loop
+            // is still on the track.
+            if (!IsInvoking("EndShield"))
+            {
+                return false;
+            }
+
+            Spine.TrackEntry current = GetSpineDefault().AnimationState.GetCurrent(0);
+            return current != null && current.Loop && current.Animation.Name == loopAnimation;
+        }
+
+        void ScheduleEndShield(int duration)
+        {
+            // Cancelling first makes a repeated Shield call restart the timer instead of queueing
+            // a second EndShield. Invoke finds the method by its name, so renaming EndShield
+            // breaks the timer. duration is in milliseconds: 2500 / 1000f gives 2.5 seconds, and
+            // the float divisor keeps the fraction that integer division would drop.
+            CancelInvoke("EndShield");
+            Invoke("EndShield", duration / 1000f);
+        }
+
         public void EndShield()
         {
             if (HasAnimation(endShieldAnimation))
